Reconfiguring a TrackBot IR sensor can leave it inconsistent. Once a scan rate has been set, a later call with a lower rate is ignored, even when that rate is still at or above the robot's own ScanRate, so a sensor can never be sped back up. When the sensor index is out of range, the module falls back to reading sensor 0 but passes the range to the robot under the rejected index. configure should keep the robot's ScanRate as the only lower bound, and should always apply the range to the sensor that is actually read and published.

configure makes three decisions that belong together: how often the module scans, which IR sensor it reads, and which range it reports and pushes to the robot. Today two of them do not agree with the rest of the module.

Take the scan rate first. The guard is `scanRate >= _scanRate`. Its comment says the point is that the rate never drops below the robot's ScanRate. That holds on the first call, because `_scanRate` probably starts out as the robot's ScanRate. But the comparison is against whatever rate is current, not against the robot's rate. After one configure call raises the interval, every later call can only raise it further or leave it alone. The only lower bound the code claims to enforce is the robot's rate, yet the code behaves as if it enforces a ratchet.

An example, assuming the robot's ScanRate is 0.1. configure(0.5, …) sets `_scanRate` to 0.5. A second call, configure(0.2, …), fails `0.2 >= 0.5` and is silently dropped, so the sensor keeps scanning every half second. The caller asked for 0.2, which is a legal value above the robot's floor. Once I change the comparison to use `_trackBotRobot.ScanRate`, the second call sets 0.2. configure(0.05, …) is still ignored under both the old and the new code, because 0.05 is below the floor.

I considered storing a separate floor field captured at construction time. The robot object is already held in `_trackBotRobot`, and the old comment names its ScanRate as the bound, so reading it directly keeps a single source of truth. If the robot's rate ever changes, the floor follows it. Equality is still accepted, so a caller passing exactly the robot's rate still gets it. A NaN scan rate fails the comparison in both versions and leaves `_scanRate` as it is. The same holds for negative rates.

Now the sensor index. The validation block is correct on its own: an index inside `IRSensors` is kept, and anything else falls back to 0. The last line of configure then ignores that result and calls `_trackBotRobot.setIRRange(sensorNumber, range)` with the raw argument. For a valid index the two values are the same, so nothing goes wrong. For an invalid one they differ. The module reads and publishes sensor 0's occupied flag and reports `range` on output 0 as its maximum range. Meanwhile the robot is asked to apply that range to an index the module itself just rejected. Depending on how setIRRange handles bad indices, that call either does nothing useful or fails. In neither case does sensor 0, the sensor actually being read, receive the range the module claims for it.

The tests configure one sensor with index 1 and range 30, and another with index 5 and range 10. Suppose IRSensors has fewer than six entries, so that the second one takes the fallback path. The current code gives that second module `_sensorNumber` 0 and calls setIRRange(5, 10). With the fix, the module still reads sensor 0 and still reports 10 on output 0, and the robot receives setIRRange(0, 10). Its sensor 0 now really has the range the module publishes. That is the one change a caller of the robot can observe, and it is the intended one. The first module, with index 1, calls setIRRange(1, 30) exactly as before.

I also considered skipping the robot call altogether when the index is invalid. That would leave output 0 reporting a range the robot never applies to the sensor being read, which is the same inconsistency in another form. Keeping the existing fallback and passing `_sensorNumber` makes the three pieces agree: the sensor read, the range reported, and the range configured on the robot. It also keeps the fallback behaviour that the existing comment in activate documents, so that comment stays true.

A side effect to keep in mind: if two modules both end up on sensor 0, one by choice and one by fallback, the later configure call wins the robot-side range for that sensor. The same already happens today when two modules name the same valid index, so this adds no new class of conflict. It also seems more honest than pushing a range into a non-existent slot.

Only configure and the header comment need to change. The header currently says the range is passed to the robot without saying for which sensor, and it says nothing about the scan-rate rule, so I will state both there. The comment above the scan-rate check becomes false once the comparison changes, so I will reword it to say that the robot's ScanRate is the floor and that a lower rate above that floor replaces an earlier, higher one. I will also put a short comment next to setIRRange explaining why it takes `_sensorNumber`, so that nobody "simplifies" it back to the argument. The two configure changes sit at opposite ends of the method, so they form two separate regions.

activate needs nothing. It already reads `_scanRate`, `_sensorNumber` and `maxRange` from the fields, so the corrected values flow through on the next scan without further work. `_ID` and `maxRange` assignment order stays as it is.

For tests, I want a configure call with a high rate followed by a lower rate above the robot's ScanRate, checking that the lower one sticks. I also want a call below the robot's rate, checking that it is still ignored. Then a configure call with an out-of-range index and a range, checking that the robot's sensor 0 receives that range and that output 1 reflects `IRSensors[0]`. Finally, a valid index, checking that the robot gets the range for exactly that index.

@@ -2,7 +2,8 @@
  * Publishes one TrackBot IR sensor once per scan interval: output 0 carries the configured maximum
  * range, output 1 the sensor's occupied flag, and output 2 a probability from input 0. The
  * probability starts at 100 and keeps its last value when the input supplies nothing. configure
- * chooses the sensor index and sets the range, which it also passes to the robot.
+ * chooses the sensor index and sets the range, which it also passes to the robot for the sensor
+ * that is actually read, and accepts any scan rate that is not below the robot's ScanRate.
  */
 using System;
 
@@ -87,9 +88,10 @@
        
         public void configure(double scanRate, int sensorNumber, double range, int ID)
         {
-            // A scan rate smaller than the current one is ignored, so the rate never drops below
-            // the robot's ScanRate.
-            if (scanRate >= _scanRate)
+            // A scan rate smaller than the robot's ScanRate is ignored, so the rate never drops
+            // below it. Any rate at or above that floor replaces the current one, even when it
+            // is lower than a rate set by an earlier call.
+            if (scanRate >= _trackBotRobot.ScanRate)
             {
                 _scanRate = scanRate;
             }
@@ -107,7 +109,9 @@
 
             maxRange = range;
 
-            _trackBotRobot.setIRRange(sensorNumber, range);
+            // The range goes to the sensor this module reads and publishes, which is sensor 0
+            // when the requested index was out of range.
+            _trackBotRobot.setIRRange(_sensorNumber, range);
         }
     }
 }
